Diode reverse-voltage ratings are mostly wrong once a marking goes beyond a few cases. A 1N4003, 1N4005 or 1N4006 is rated at 1000 V. The whole 1N540x and FR60x range is rated at 1000 V, whatever the grade. Every Schottky part gets 40 V, so a 1N5817 (20 V) or an SR5100 (100 V) is judged against the wrong limit. A rating written on the part, such as "400V", is ignored, although a written current is honoured. The simulator should take the reverse-voltage limit from the part number's grade digits or from a written voltage. Only then can it flag over-voltage correctly.

Today the reverse-voltage limit in `Diode` is almost a per-family constant. The 1N400x fallback branch starts at 1000 V and only narrows it for three substrings: "1N4001" to 50, "1N4002" to 100 and "1N4004" to 400. Its own comment admits that any other grade keeps 1000. So a 1N4003 (200 V), 1N4005 (600 V) and 1N4006 (800 V) are all treated as 1000 V parts. The "1N54" branch sets `MaxReverse = 1000` for every member, from a 50 V 1N5400 upward. The Schottky branch does decode the current class from "SS3", "SK3", "1N582" and "MBR3", but it leaves `MaxReverse` at a flat 40. That overstates a 1N5817, SS12 or MBR0520 and understates an SR5100 or SS310.

The cause is that the grade information is already in the marking, and nothing reads it for voltage. Rectifier series carry the grade as a single digit right after a fixed prefix. Schottky part codes carry the voltage after the current digits. Turning that into a number is this class's whole job, so the fix belongs here rather than in the callers.

For the rectifier series I want a table lookup keyed by the digit that follows the series prefix. I could extend the chain of `Has(v, "1N400x")` checks to seven lines, and again for 1N540x and FR60x. But that is three near-identical ladders, and it relies on substring tests that look for each full grade string anywhere in the marking. A small helper, `GradeVolts`, does this instead. It finds the first occurrence of a prefix in the normalised text and reads the next character as a digit. It then returns the matching non-zero table entry. The tables sit as static readonly arrays at the top of the class. `Grades1N400` has an unused zero at index 0, because no 1N4000 exists, and runs 50, 100, 200, 400, 600, 800, 1000. `Grades1N540` runs 50 through 1000 over nine grades. The FR601…FR607 range uses the same steps as the 1N400x range, so the FR60 lookup reuses `Grades1N400` rather than keeping a third copy.

A failed lookup must leave the family default in place. So `GradeVolts` returns false when the prefix is missing, when no ASCII digit follows it, or when the digit lands past the table or on a zero entry. For "1N4000", or a marking such as "КД105" that falls into the fallback branch without any "1N400", the limit stays at 1000, as today. In the "1N54" branch, the "6A" and "10A10" markings have no grade prefix, so they also keep 1000.

Schottky codes need more work, so they get their own helper, `SchottkyVolts`, which returns 0 when it cannot read a code. The 1N5817…1N5822 series repeats three grades for its 1 A and 3 A halves. The two digits after "1N58" give k, and the voltage is 20, 30 or 40 by (k − 17) mod 3. For SS and SK codes, one current digit comes first and the voltage follows in tens. Two digits, as in SS14 or SK34, give the second digit times ten. Three digits, as in SS310, give the last two times ten, which is 100 V. For MBR, SR and SB codes, the current field has a variable width and the voltage sits at the end. The helper skips any letters after the prefix, so "MBRS340" still reads "340". It then takes the digit run and uses the last three digits when at least four are present and they read 100…200. Otherwise it uses the last two. That gives MBR160 → 60, MBR1045 → 45, MBR0520 → 20, SB5100 → 100 and MBR20100 → 100.

Since these heuristics can misread odd text, the Schottky branch only accepts results from 10 to 200 V. Anything else, including 0, keeps the 40 V default. An SS10 with a zero voltage digit, or an SS399 that reads as 990, simply changes nothing. A `kind == "schottky"` call on a marking with no recognisable code, such as "1N4148", also stays at 40. I keep the existing `MaxCurrent` size checks exactly as they are. The task concerns voltage, and the current class for these codes is outside it.

Parsing safety matters because these helpers run on whatever the user types. A small `Digits` helper collects only ASCII '0'–'9'. It never uses `char.IsDigit`, which would let other Unicode digits through to `int.Parse` and throw. Every `int.Parse` runs on a substring of at most three characters from that run, so it cannot overflow. The "1N58" read uses `int.TryParse` on two characters, guarded by a length check like the one `ZenerVoltage` uses for "1N47". Hyphens and spaces are already gone after `Norm`, so a stray minus sign cannot sneak in.

The second half of the task is the written rating. The method already ends by letting a positive current written in amps replace `MaxCurrent`. I add the matching rule for `SimValue.ParseUnit(v, "V", 0)`, so a positive value replaces `MaxReverse`. It runs after every branch, so "1N4007 400V" ends at 400 whatever the table said. It probably also accepts the Cyrillic В, since the zener comments show "12В" being read as volts, but that still has to be checked in `SimValue`. Values not above zero leave the table or grade value in place, just as for the current.

Consider what changes for concrete inputs. "1N4003" now falls into the fallback branch with `MaxReverse` 1000 and none of the three checks matching, so it stays 1000. Under the new code the digit after "1N400" is 3, which gives 200. "1N5817" enters the Schottky branch at 1 A and 40 V today. Now `SchottkyVolts` reads k = 17 and returns 20, so the limit becomes 20 V, while `MaxCurrent` stays 1. "SR5100" today gets 5 A from "SB5"… no, it has no "SB5", so it gets 1 A and 40 V. With the change it gets 100 V, and its current is untouched.

Existing uses must not drift. The built-in helper diodes are created as `Diode("SS34", "schottky")`. Today that gives 3 A from the "SS3" check and 40 V from the default. Under the new lines the SS prefix reads "34", so the voltage is 4 × 10 = 40 V, and the result is identical. `Diode("1N4148", "")` lands in the 1N4148 branch, which I do not touch, and its text has no volt unit, so it keeps 100 V. 1N4001, 1N4002, 1N4004 and 1N4007 give 50, 100, 400 and 1000 exactly as before.

The new `out double g` variables live inside their own else-if and else blocks. That matches how `Regulator` declares `vv` twice in sibling blocks, so they do not collide with each other or with `imax` and `vmax` at method scope. The fallback-branch comment that described only three narrowed grades becomes false and is rewritten. I also comment the grade tables and the written-voltage rule.

A test should pin the full 1N400x ladder, especially 1N4003 → 200, 1N4005 → 600 and 1N4006 → 800. It should pin 1N5400 → 50 and 1N5408 → 1000, and FR601 → 50. For Schottky parts it should cover 1N5817 → 20, 1N5822 → 40 with 3 A, SS14 → 40, SS310 → 100, MBR1045 → 45, MBR160 → 60 and SB5100 → 100. It should check that "SS34" with kind "schottky" still gives 3 A and 40 V. An explicit "1N4007 400V" should give 400, and an unreadable Schottky code should stay at 40.

@@ -16,6 +16,12 @@
     /// <summary>Эквивалентные цепи активных компонентов: диоды 1N4148/1N4007/Шоттки/Д9, стабилитроны, светодиоды, ограничители, транзисторы, ОУ, МОП, полевые, IGBT, стабилизаторы.</summary>
     public static class SimParts
     {
+        // Reverse voltage by the grade digit that follows a series prefix. Index 0 of the 1N400x
+        // table is unused, because there is no 1N4000; a zero entry means "unknown grade".
+        // FR601…FR607 follow the same steps as 1N4001…1N4007.
+        static readonly double[] Grades1N400 = { 0, 50, 100, 200, 400, 600, 800, 1000 };
+        static readonly double[] Grades1N540 = { 50, 100, 200, 300, 400, 500, 600, 800, 1000 };
+
         /// <summary>
         /// Null becomes empty, then the text is uppercased and all spaces and hyphens are removed,
         /// so "1n 4148" and "1N-4148" both become "1N4148". Because hyphens are removed, text that
@@ -49,6 +55,10 @@
                 // lists ends with the 5 A value.
                 if (Has(v, "SS3", "SK3", "1N582", "MBR3")) m.MaxCurrent = 3;
                 if (Has(v, "SS5", "SB5", "MBR10", "SR10")) m.MaxCurrent = 5;
+                // The reverse voltage is read from the part code where possible. An unreadable
+                // code, or a result outside 10…200 V, keeps the 40 V default.
+                double vr = SchottkyVolts(v);
+                if (vr >= 10 && vr <= 200) m.MaxReverse = vr;
             }
             // Silicon КД diodes (КД202, КД226) hold the germanium "Д2" and are left out here.
             else if (!Has(v, "КД") && Has(v, "Д9", "Д2", "Д18", "Д311", "1N60", "1N34", "GE", "ГЕРМАН", "AA1"))
@@ -65,24 +75,91 @@
             {
                 m.Name = "выпрямительный 3 А";
                 m.Is = 1e-8; m.N = 1.8; m.Rs = 0.02; m.MaxCurrent = 3; m.MaxReverse = 1000;
+                // 1N5400…1N5408 and FR601…FR607 carry their voltage grade in the last digit.
+                // 6A and 10A10 markings, and unknown grades, keep 1000 V.
+                if (GradeVolts(v, "1N540", Grades1N540, out double g) || GradeVolts(v, "FR60", Grades1N400, out g)) m.MaxReverse = g;
             }
             else
             {
-                // The marking is kept as the name only when it contains "1N400". The
-                // reverse-voltage checks below narrow the 1000 V default for three grades. Any
-                // other 1N400x grade keeps 1000.
+                // The marking is kept as the name only when it contains "1N400". The grade digit
+                // after it sets the reverse voltage, from 50 V for 1N4001 to 1000 V for 1N4007.
+                // An unrecognised or missing grade keeps the 1000 V default.
                 m.Name = Has(v, "1N400") ? Norm(v) : "1N4007";
                 m.Is = 7e-9; m.N = 1.8; m.Rs = 0.035; m.MaxCurrent = 1; m.MaxReverse = 1000;
-                if (Has(v, "1N4001")) m.MaxReverse = 50;
-                if (Has(v, "1N4002")) m.MaxReverse = 100;
-                if (Has(v, "1N4004")) m.MaxReverse = 400;
+                if (GradeVolts(v, "1N400", Grades1N400, out double g)) m.MaxReverse = g;
             }
             // This runs after every branch, so a positive current written in amps replaces the
             // family's MaxCurrent. With 0 passed as the fallback, anything not above zero leaves
             // the table value in place.
             double imax = SimValue.ParseUnit(v, "A", 0);
             if (imax > 0) m.MaxCurrent = imax;
-            return m;
+            // A reverse voltage written with its unit ("1N4007 400V") likewise replaces the table
+            // or grade value. Anything not above zero leaves it in place.
+            double vmax = SimValue.ParseUnit(v, "V", 0);
+            if (vmax > 0) m.MaxReverse = vmax;
+            return m;
+        }
+
+        /// <summary>
+        /// Reads the digit right after the first occurrence of a series prefix and looks it up in
+        /// a grade table. Fails when the prefix is absent, no digit follows, or the table has no
+        /// non-zero entry for that digit.
+        /// </summary>
+        static bool GradeVolts(string value, string prefix, double[] table, out double volts)
+        {
+            volts = 0;
+            string v = Norm(value);
+            int at = v.IndexOf(prefix, StringComparison.Ordinal);
+            if (at < 0) return false;
+            int d = at + prefix.Length;
+            if (d >= v.Length || v[d] < '0' || v[d] > '9') return false;
+            int grade = v[d] - '0';
+            if (grade >= table.Length || table[grade] <= 0) return false;
+            volts = table[grade];
+            return true;
+        }
+
+        /// <summary>Обратное напряжение диода Шоттки по коду обозначения, 0 если код не прочитан.</summary>
+        static double SchottkyVolts(string value)
+        {
+            string v = Norm(value);
+            // 1N5817…1N5819 (1 A) and 1N5820…1N5822 (3 A) repeat the same three grades.
+            int at = v.IndexOf("1N58", StringComparison.Ordinal);
+            if (at >= 0 && at + 6 <= v.Length && int.TryParse(v.Substring(at + 4, 2), out int k) && k >= 17 && k <= 22)
+                return new double[] { 20, 30, 40 }[(k - 17) % 3];
+            // SS14, SK34, SS310: one current digit, then the voltage in tens ("4" is 40 V,
+            // "10" is 100 V).
+            foreach (string p in new[] { "SS", "SK" })
+            {
+                int i = v.IndexOf(p, StringComparison.Ordinal);
+                if (i < 0) continue;
+                string d = Digits(v, i + p.Length);
+                if (d.Length == 2) return (d[1] - '0') * 10;
+                if (d.Length == 3) return int.Parse(d.Substring(1), CultureInfo.InvariantCulture) * 10;
+            }
+            // MBR1045, MBRS340, SR560, SB5100: current digits, then the voltage as the last two
+            // digits, or the last three when they read 100…200 after at least one current digit.
+            foreach (string p in new[] { "MBR", "SR", "SB" })
+            {
+                int i = v.IndexOf(p, StringComparison.Ordinal);
+                if (i < 0) continue;
+                int s = i + p.Length;
+                while (s < v.Length && char.IsLetter(v[s])) s++;
+                string d = Digits(v, s);
+                if (d.Length < 3) continue;
+                int tail = int.Parse(d.Substring(d.Length - 3), CultureInfo.InvariantCulture);
+                if (d.Length >= 4 && tail >= 100 && tail <= 200) return tail;
+                return int.Parse(d.Substring(d.Length - 2), CultureInfo.InvariantCulture);
+            }
+            return 0;
+        }
+
+        /// <summary>Цифры 0–9 подряд, начиная с позиции from (возможно, ни одной).</summary>
+        static string Digits(string s, int from)
+        {
+            int end = from;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9') end++;
+            return s.Substring(from, end - from);
         }
 
         /// <summary>Стабилитрон: напряжение стабилизации по обозначению 1N4728…1N4752, 6V2, 12В, BZX xxС…, просто числом.</summary>
